UpdateTangents only looks at the first and last points of a spline. When a link runs through points in between, those keep whatever handles they had. The end handles are sized from the distance between the two ends, so they can shoot past a nearby neighbour, and a tall bump in the middle does not raise the sample rate. Please make it shape the whole spline, so that links with waypoints come out smooth and finely sampled at every point. Splines of one or two points must come out exactly as now, and an empty spline should gain no points.

UpdateTangents reads two points, index 0 and index pointsCount - 1, and derives everything from that pair. The spread between them gives one tangentLength, both ends get a handle that far to the left and to the right, and only those two indices are written back. For a link with exactly two points that is the whole spline, and it works. For anything longer, the method quietly treats the spline as if its middle did not exist.

Three things go wrong there. An inner point is never read or written, so its handles stay as they were, even after its neighbours have moved. The end handles are sized by the distance to the far end, although the curve leaving the first point only has to reach the second one. The sample rate also depends on the vertical spread of the ends, so a spline that climbs high and returns to its starting height counts as flat.

Take local points (0, 0), (4, 10) and (40, 0). The present lines see a spread of 40 by 0 and a tangentLength of 20. The first point's right handle lands at (20, 0), far beyond the second point at x = 4, and the last point's handles land at (20, 0) and (60, 0). The point at (4, 10) is left alone. The value fed into the remap is 0, so if the entry length is 50 the floor of 55 becomes the rate, assuming TokyoMath.Remap is the plain linear mapping its arguments suggest.

What I want is for each point to be shaped from its own neighbours. I read all the points into an array first, compute an offset for each, set one handle at position minus offset and the other at position plus offset, and then write everything back. The handles never alter position, so the order in which points are processed does not influence the result.

For the length I keep the existing rule, half the larger axis spread held within 0.5 to 70, but an inner point has two segments to choose from. I take the smaller spread, because a handle sized for the long side would overshoot the short one. A separate length per side is tempting, yet a SplinePoint may be of a type that mirrors its two handles, and then whichever one is set last would probably overwrite the other. One symmetric length avoids depending on the point type.

For the direction, simply extending the horizontal handles to inner points would be the smallest step. It looks wrong as soon as a link runs vertically: points stacked at (0, 0), (0, 10) and (0, 20) would get a sideways kink in the middle. A link running right to left would have its inner handles pointing against the travel. So an inner point follows the line from its previous neighbour to its next one, in x and y only, and its handles keep the point's own z.

The ends should stay horizontal, since that is the look the method gives links today. This falls out neatly if an endpoint uses its only neighbour on both sides: the line from that neighbour to itself is zero, the normalized direction is zero, and the fallback is Vector2.right. The same fallback covers an inner point whose two neighbours coincide, where no direction of travel exists.

Running the example again, the first point measures 4 by 10, gets length 5, and its handles sit at (-5, 0) and (5, 0). The middle point compares spreads of 10 and 36, takes 10, and gets handles at (-1, 10) and (9, 10), because the line between its neighbours is horizontal. The last point measures 36 by 10, gets 18, and its handles sit at (22, 0) and (58, 0).

SetSampleRate needs the same widening. There is a single sampleRate for the whole computer, so the most demanding pair of neighbours has to decide it. I keep the formula per pair, vertical spread plus the backward offset when a point lies right of the next one, and take the largest. In the example that is 10 instead of 0, so with an entry length of 50 the rate goes from 55 to 103 under the linear reading of Remap. Summing the pairs would raise the rate merely because a link has many points, which is not the aim. The length floor and the cap of 200 stay, and the rate is still set before any handle changes, so CalculateLength still measures the spline as it was on entry.

Two-point splines have to come out the same. With (0, 0) and (10, 4), both ends see the same 10 by 4 spread and get length 5, so the inward handles meet x = 5 at their own heights, as now. The loop in SetSampleRate has one pair, and its value is never negative, so starting from zero changes nothing. LinkObjective and TwoPointsLinkBehaviour call UpdateTangents with just the computer, and that signature does not move.

The small counts deserve care because the neighbour indices are clamped. With one point, both neighbour indices resolve to 0, the spread is 0 and the length is 0.5 with horizontal handles, which matches the present result; the remap input is 0 as before. With no points, the present code asks for index 0 and index -1 and then tries to write to both. The loops ask for nothing and write nothing, so an empty spline stays empty, which is the only sensible outcome.

A test should pin the two-point case in both left-to-right and right-to-left order, comparing handles and sampleRate with today's values. It should then check the three-point example handle by handle, a vertical stack whose middle handles must be vertical, a right-to-left run whose middle handles must follow the travel, and an inner point whose neighbours coincide, which must fall back to horizontal. One-point and empty splines complete the set. Whether any scene holds a multi-point link with hand-tuned inner handles still has to be checked, because those handles will now be recomputed on every call.

@@ -1,7 +1,8 @@
 /*
- * Reshapes a spline through its first and last points. UpdateTangents measures how far apart the
- * two endpoints are on each axis. It sets the sample rate from that spread, gives both ends
- * horizontal handles sized from it, writes the two points back and rebuilds the spline.
+ * Reshapes a spline through all of its points. UpdateTangents measures how far apart neighbouring
+ * points are on each axis. It sets the sample rate from the most demanding pair, gives both ends
+ * horizontal handles and the inner points handles along the path, writes the points back and
+ * rebuilds the spline.
  * GetClipRangeByOffset works on its own and turns an absolute trim into a centred 0..1 range.
  */
 using Dreamteck.Splines;
@@ -14,45 +15,59 @@
     {
         public static void UpdateTangents(SplineComputer computer)
         {
-            int   pointsCount   = computer.pointCount;
-            int   firstPointIdx = 0;
-            int   lastPointIdx  = pointsCount - 1;
+            SplinePoint[] points = new SplinePoint[computer.pointCount];
 
-            SplinePoint p0    = computer.GetPoint(firstPointIdx, SplineComputer.Space.Local);
-            SplinePoint p1    = computer.GetPoint(lastPointIdx, SplineComputer.Space.Local);
-            Vector2     distVec = GetProjectionDistance(p0, p1);
+            for (int i = 0; i < points.Length; i++)
+                points[i] = computer.GetPoint(i, SplineComputer.Space.Local);
 
-            // The sample rate is set before the endpoints change, so CalculateLength measures the
+            // The sample rate is set before the handles change, so CalculateLength measures the
             // spline as it was on entry.
-            SetSampleRate(computer, p0, p1, distVec);
-
-            // Half the larger axis spread, kept within 0.5..70. Spreads of 10 in x and 4 in y give
-            // 5; spreads of 0.2 give 0.5.
-            float     tangentLength = Mathf.Clamp(Mathf.Max(distVec.x, distVec.y) * 0.5f, 0.5f, 70f);
-
-            //Default tangents
-            Vector3 T0P0 = new Vector3(p0.position.x - 1 * tangentLength, p0.position.y, p0.position.z);
-            // The handles are horizontal wherever the points lie: each endpoint gets one handle
-            // tangentLength to its left and one tangentLength to its right.
-            Vector3 T1P0 = new Vector3(p0.position.x + 1 * tangentLength, p0.position.y, p0.position.z);
-            Vector3 T0P1 = new Vector3(p1.position.x + -1 * tangentLength, p1.position.y, p1.position.z);
-            Vector3 T1P1 = new Vector3(p1.position.x - -1 * tangentLength, p1.position.y, p1.position.z);
+            SetSampleRate(computer, points);
 
             //Update tangents
-            p0.SetTangentPosition(T0P0);
-            p0.SetTangent2Position(T1P0);
-            p1.SetTangentPosition(T0P1);
-            p1.SetTangent2Position(T1P1);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 offset = GetTangentOffset(points, i);
+                points[i].SetTangentPosition(points[i].position - offset);
+                points[i].SetTangent2Position(points[i].position + offset);
+            }
             
             //Push new points to splineComputer
-            computer.SetPoint(firstPointIdx, p0, SplineComputer.Space.Local);
-            computer.SetPoint(lastPointIdx, p1, SplineComputer.Space.Local);
+            for (int i = 0; i < points.Length; i++)
+                computer.SetPoint(i, points[i], SplineComputer.Space.Local);
             
             //Update splineComputer
             computer.RebuildImmediate();
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The offset from a point to its second handle. The first handle lies opposite.
+        /// </summary>
+        private static Vector3 GetTangentOffset(SplinePoint[] points, int index)
+        {
+            // An endpoint has a single neighbour, which then stands on both sides.
+            int     lastPointIdx  = points.Length - 1;
+            int     prevIdx       = index > 0 ? index - 1 : Mathf.Min(1, lastPointIdx);
+            int     nextIdx       = index < lastPointIdx ? index + 1 : Mathf.Max(lastPointIdx - 1, 0);
+            Vector2 distPrev      = GetProjectionDistance(points[prevIdx], points[index]);
+            Vector2 distNext      = GetProjectionDistance(points[index], points[nextIdx]);
+
+            // Half the larger axis spread to the closer neighbour, kept within 0.5..70. Spreads of
+            // 10 in x and 4 in y give 5; spreads of 0.2 give 0.5.
+            float   spread        = Mathf.Min(Mathf.Max(distPrev.x, distPrev.y), Mathf.Max(distNext.x, distNext.y));
+            float   tangentLength = Mathf.Clamp(spread * 0.5f, 0.5f, 70f);
+
+            // Inner points follow the line between their neighbours. That line is zero for an
+            // endpoint, so its handles are horizontal.
+            Vector2 chord         = points[nextIdx].position - points[prevIdx].position;
+            Vector2 direction     = chord.normalized;
+            if (direction == Vector2.zero)
+                direction = Vector2.right;
+
+            return direction * tangentLength;
+        }
 
         /// <summary>
         /// The absolute spread of the two points on x and on y; z is not used.
@@ -67,24 +82,28 @@
 
         /// <summary>
         /// Вспомогательный метод для задания частоты семплирования сплайна.
-        /// Чем больше разность по оси игрика между точками сплайна, тем выше становится частота семплирования.
+        /// Чем больше разность по оси игрика между соседними точками сплайна, тем выше становится частота семплирования.
         /// </summary>
-        private static void SetSampleRate(SplineComputer computer, SplinePoint p0, SplinePoint p1, Vector2 projectionDistance)
+        private static void SetSampleRate(SplineComputer computer, SplinePoint[] points)
         {
-            float   delta       = projectionDistance.y;
-            // This offset counts only when the first point lies to the right of the last one.
-            // Otherwise it adds nothing.
-            float   horDelta    = p0.position.x - p1.position.x;
-            if (horDelta < 0)
-                horDelta = 0;
+            // One rate serves the whole spline, so the most demanding pair of neighbours sets it.
+            float   maxDelta    = 0;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                float   delta       = GetProjectionDistance(points[i], points[i + 1]).y;
+                // This offset counts only when a point lies to the right of the next one.
+                // Otherwise it adds nothing.
+                float   horDelta    = Mathf.Max(points[i].position.x - points[i + 1].position.x, 0);
+                maxDelta = Mathf.Max(maxDelta, horDelta + delta);
+            }
             
             float   splineCalculatedLength  = computer.CalculateLength(0, 1);
             // The floor for the remap is 10% above the spline length, but at least length plus 4
             // and at most 200. A length of 50 gives 55; a length of 20 gives 24.
             float   maxSampleRate           = Mathf.Clamp(splineCalculatedLength + splineCalculatedLength * 0.1f, splineCalculatedLength + 4, 200f);
-            // The vertical spread plus the offset where the first point lies right of the last,
+            // The largest sum of vertical spread and backward offset between two neighbours,
             // taken over 0..30, is remapped onto maxSampleRate..200 and cut to an int.
-            computer.sampleRate             = (int) TokyoMath.Remap(horDelta + delta, 0, 30f, maxSampleRate, 200f);
+            computer.sampleRate             = (int) TokyoMath.Remap(maxDelta, 0, 30f, maxSampleRate, 200f);
         }
 
         public static Vector2 GetClipRangeByOffset(float fullLength, float offset = 1f)
